The proxy never follows redirects and passes the target's Location header back as it is. When the target redirects to a URL of its own, either a full URL under ReverseProxyUrl or a path rooted on the target's host, the client is sent straight to the target, or to a path on this site outside the proxy path. Content-Location has the same problem. Locations that point into the target should be turned back into addresses under the proxy path on the client's own scheme and host. Relative values and values pointing elsewhere should pass through unchanged.

Today every response header except Transfer-Encoding, and except headers the pipeline has already set, is copied to the client verbatim with `header.Value.ToArray()`. The shared HttpClient is built with `AllowAutoRedirect = false` because redirects belong to the client. That is the right choice, but it means the client acts on whatever Location the target wrote. The target only knows its own address, so that Location is in terms of ReverseProxyUrl, not the proxy path.

Take a ReverseProxyUrl whose path is /api and a ReverseProxyPath of /proxy. Suppose a request to /proxy/secure gets a 302 with Location set to the base followed by /login?next=1. Today that value goes out unchanged, and the browser leaves the proxy and talks to the target directly, which it may not even be able to reach. If the target writes the root-relative form /api/login?next=1 instead, the browser resolves it against this site and asks for /api/login. That path does not start with the /proxy segment, so it falls through the rest of the pipeline and probably ends in a 404. With the change, both values come back as the client's scheme and host followed by /proxy/login?next=1, and the next request comes through the proxy again.

One alternative the code suggests is to turn on AllowAutoRedirect and let the shared client follow redirects itself. I reject it. The client would never learn the new URL, so relative links on the final page would resolve against the wrong address. A POST answered with 303 would be followed server-side as a GET. The existing comment also states the design decision that redirects are the client's business. Rewriting the header keeps the redirect where it belongs and only fixes its address.

The rewrite has to recognise two shapes. The first is an absolute URL that starts with the trimmed target base. I compare it with OrdinalIgnoreCase because scheme and host are case-insensitive. The second is a path rooted on the target's host: it starts with a single slash, not two, since // is a protocol-relative URL naming another host. For that shape I compare against the AbsolutePath of the target base, with its trailing slash trimmed, using an ordinal comparison. When the base has no path, AbsolutePath is "/", which trims to an empty prefix, so every rooted path maps under the proxy. That is correct, because the whole target host then sits behind the proxy.

Both comparisons must respect segment boundaries, the same way StartsWithSegments does on the way in. A small helper checks that the character after the prefix is nothing, '/', '?' or '#', and hands back the remainder. So /apiary is not treated as being under /api. The same check stops a base ending in a port like :5000 from matching :50001. Relative values such as "login" stay unchanged: the proxy keeps the path structure below the prefix, so they resolve to the right place without help. Values that point at other hosts also stay unchanged. Locations that point elsewhere are the target's business.

I build the rewritten value from the request's own Scheme and Host, PathBase, the ReverseProxyPath setting with any trailing slash trimmed, and the remainder. I produce an absolute URL rather than a root-relative one because the target's value was absolute in the first shape, and keeping the answer absolute suits clients that expect that form. The scheme and host are the ones the request arrived with at this server. If another proxy sits in front without forwarded-header handling, the scheme could be http where the browser used https. That probably needs checking in Startup, but it is outside this class.

I apply the rewrite to Location and Content-Location and to nothing else. Content-Location names the resource the body represents, and it leaks the target's address in the same way. It is a content header, so it already reaches the loop through `response.Content.Headers` in the Concat. Refresh and Link headers can also carry URLs, but their formats differ and they are much rarer. Mapping them would mean parsing several formats. I leave them out rather than half-handle them.

The header loop keeps its shape. Transfer-Encoding is still skipped, and headers the pipeline has already set still keep their value, because the rewrite only runs on values that are actually copied. For the two location headers, each value is passed through the mapping before assignment. I work on the raw strings the enumeration yields rather than on the parsed `response.Headers.Location` Uri. Re-serialising a Uri could change escaping or add a trailing slash that the target never sent.

To avoid two copies of the base-URL trimming, the target URL construction now keeps the trimmed base in a local `targetBase`. The request URL is still that base plus the rest plus the query, so the existing comment about it stays true. The proxy base is computed inside the using block just before the loop. The PathString-plus-string operator yields the escaped PathBase followed by the setting. Under the root, PathBase is empty, so a request to /proxy/secure gives a proxy base of /proxy.

Other edge cases behave as expected. A Location equal to the base itself gives an empty remainder and maps to the bare proxy path. A Location of "/" against a base with no path maps to /proxy/. A fragment or query directly after the prefix is kept. The helper always assigns its out parameter, so the combined condition is definitely assigned in the branch that uses the remainder. If ReverseProxyUrl were not absolute, SendAsync would already have failed before any response exists, so the TryCreate guard only protects the root-relative path check.

The proxy tests should pin down five cases. An absolute redirect into the target becomes a proxy URL with the query preserved. A root-relative redirect under the target's base path is mapped. A root-relative redirect outside it, such as /other or /apiary, passes unchanged. A redirect to a foreign host passes unchanged. A relative value like "login" is untouched. One case should also check Content-Location on a 200 response, and one should confirm that a Location already set by earlier middleware still wins. The file header and the class summary need a sentence saying that locations are mapped back, since neither currently mentions it.

@@ -1,10 +1,13 @@
 /*
  * Forwards each request whose path begins with the ReverseProxyPath segment to ReverseProxyUrl
  * through one static HttpClient, then streams the target's status, headers and body back; all
- * other requests go on down the pipeline. The settings are read once, in the constructor, so later
- * option changes are not seen. A failed send is rethrown as an HttpStatusCodeException carrying
- * 502, which HttpStatusCodeExceptionMiddleware turns into a plain-text answer.
+ * other requests go on down the pipeline. A Location or Content-Location that points into
+ * ReverseProxyUrl is mapped back under the proxy path, so redirects keep the client on the proxy.
+ * The settings are read once, in the constructor, so later option changes are not seen. A failed
+ * send is rethrown as an HttpStatusCodeException carrying 502, which
+ * HttpStatusCodeExceptionMiddleware turns into a plain-text answer.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,7 +20,8 @@
 namespace Prirenor.Cloud.Sites.Services
 {
     /// <summary>
-    /// Sends the requests under ReverseProxyPath to ReverseProxyUrl and answers with its response
+    /// Sends the requests under ReverseProxyPath to ReverseProxyUrl and answers with its response,
+    /// with locations into the target mapped back under ReverseProxyPath
     /// </summary>
     public class ReverseProxyMiddleware
     {
@@ -50,8 +54,9 @@
             // The target is the base URL with any trailing slash cut off, plus the rest and the
             // query. For example, a base ending in / and the request /proxy/a/b?x=1 give the base
             // followed by /a/b?x=1.
+            var targetBase = _settings.ReverseProxyUrl.TrimEnd('/');
             var request = new HttpRequestMessage(new HttpMethod(context.Request.Method),
-                _settings.ReverseProxyUrl.TrimEnd('/') + rest + context.Request.QueryString);
+                targetBase + rest + context.Request.QueryString);
             // The body is streamed on only when the server says the request can carry one, so a
             // GET is sent with no content.
             if (context.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == true)
@@ -85,13 +90,21 @@
             using (response)
             {
                 context.Response.StatusCode = (int)response.StatusCode;
+                // The client reaches the target under this prefix, so locations into the target
+                // are mapped onto it.
+                var proxyBase = context.Request.PathBase + _settings.ReverseProxyPath.TrimEnd('/');
                 // Headers the pipeline already set keep its value. Kestrel frames the body itself,
                 // so the target's Transfer-Encoding stays behind.
                 foreach (var header in response.Headers.Concat(response.Content.Headers))
                 {
                     if (header.Key != HeaderNames.TransferEncoding && !context.Response.Headers.ContainsKey(header.Key))
                     {
-                        context.Response.Headers[header.Key] = header.Value.ToArray();
+                        var values = header.Value.ToArray();
+                        if (header.Key == HeaderNames.Location || header.Key == HeaderNames.ContentLocation)
+                        {
+                            values = values.Select(v => RewriteLocation(context, targetBase, proxyBase, v)).ToArray();
+                        }
+                        context.Response.Headers[header.Key] = values;
                     }
                 }
                 // This first write to the body starts the response, so every header has to be set
@@ -99,5 +112,39 @@
                 await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
             }
         }
+
+        /// <summary>
+        /// Maps a Location or Content-Location value that points into ReverseProxyUrl back under
+        /// the proxy path on the client's own scheme and host. Both the full target URL and a path
+        /// rooted on the target's host count: with a base ending in /api and the proxy at /proxy,
+        /// the values base/login and /api/login both become the client's /proxy/login. Relative
+        /// values, other hosts and other paths are returned unchanged.
+        /// </summary>
+        private static string RewriteLocation(HttpContext context, string targetBase, string proxyBase, string location)
+        {
+            if (IsUnder(location, targetBase, StringComparison.OrdinalIgnoreCase, out var remainder)
+                || (location.StartsWith("/", StringComparison.Ordinal) && !location.StartsWith("//", StringComparison.Ordinal)
+                    && Uri.TryCreate(targetBase, UriKind.Absolute, out var targetUri)
+                    && IsUnder(location, targetUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal, out remainder)))
+            {
+                return context.Request.Scheme + "://" + context.Request.Host + proxyBase + remainder;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Tells whether value starts with prefix on a segment boundary, so /apiary is not under
+        /// /api, and hands back what follows the prefix.
+        /// </summary>
+        private static bool IsUnder(string value, string prefix, StringComparison comparison, out string remainder)
+        {
+            remainder = null;
+            if (!value.StartsWith(prefix, comparison))
+            {
+                return false;
+            }
+            remainder = value.Substring(prefix.Length);
+            return remainder.Length == 0 || remainder[0] == '/' || remainder[0] == '?' || remainder[0] == '#';
+        }
     }
 }
